The current-line panel of the picking page builds its Lpn, Localizacion, Sku and Descripcion rows by hand. Each row repeats the same eight lines: a vertically centred label, a bold caption span, a value span bound to the view model, and the formatted text that joins them. The copies differ only in the caption and the binding path. That makes the panel hard to read, and a style change to these rows has to be made four times. Build these caption-and-value rows from one shared definition. What the page shows and binds must stay exactly as it is.

Today InitializeComponent builds the current-line panel by appending rows to stackMain. Four of those rows follow one template. For the Lpn row it creates lblPickingLpn and sets VerticalTextAlignment to Center. It makes spanLpn with the text "Lpn: " in bold and spanLpnValue with its Text bound to "LblLpnValue.Text". It assigns a FormattedString holding both spans and adds the label to stackMain. The Localizacion, Sku and Descripcion rows repeat this step for step. Only the caption and the path change: "LblLocationValue.Text", "LblSkuValue.Text" and "LblDescriptionValue.Text".

The cost is that this view code is hard to follow. The confirmation grids sit between these rows, and each row takes eight lines for what is really one statement: show this caption next to this bound value. Someone who wants to change how these rows look, for example their alignment or the caption weight, has to find and edit four copies and keep them the same. The local names lblPickingLpn, lblLocationPicking, lblSkuPicking and lblDescriptionPicking, and the span locals, are used only inside their own block. Nothing later in the method needs a reference to them.

I plan to add a private static method, CreateCaptionLabel, that takes the caption text and the binding path and returns the finished Label. Each of the four rows then becomes one line that adds the returned label to stackMain. The method does the same steps in the same order. It sets the alignment, makes the bold caption span, makes the value span, binds it with the string-path SetBinding overload already used here, and assigns the FormattedString. Because the binding is set before the spans are placed into the label, just as today, the value span gets its binding context the same way.

I am deliberately not folding in the other formatted labels. The Pendiente row colours its value span red and has a DataTrigger on the label. The Lote and Serial rows bind IsVisible, and the Lote row also has a trigger on VerticalOptions. Adding optional parameters to cover these would make the helper harder to read than the code it replaces. The labels in the detail panel look similar, but they do not set VerticalTextAlignment, and two of them use bindings with a StringFormat. Passing them through this helper would quietly change their layout. Keeping the helper to the plain centred caption-and-value shape means it matches those four rows exactly and changes nothing else.

I also considered a helper for the whole confirmation grid, with its "Confirmar" label and StandardEntry. Those entries differ in real ways: the Completed handlers, IsPassword on the location entry, the numeric keyboard on the SKU entry, and a different binding form. They are also assigned to fields that the code-behind handlers probably use. That is a larger and riskier change. The caption rows are the clean, fully uniform duplication.

Take an example with a view model whose LblLpnValue.Text is "LP-0042". Today the row shows a centred label reading a bold "Lpn: " followed by "LP-0042" in normal weight. With the helper, CreateCaptionLabel("Lpn: ", "LblLpnValue.Text") produces the same two spans with the same texts, attributes and binding, so the row reads the same. If LblDescriptionValue.Text is empty, both versions show the bold "Descripcion: " with nothing after it. Neither version adds a trigger to hide that row.

The order of children in stackMain must stay the same, because the StackLayout places rows by position. Each call sits exactly where the old block ended with its Children.Add, so the Lpn row still comes before its confirmation grid, and so on. The caption strings keep their trailing space, "Lpn: ", "Localizacion: ", "Sku: " and "Descripcion: ", so the visible text does not change. The helper is static because it reads no instance state. It sits in the same partial class, after InitializeComponent, where the public constructor still calls InitializeComponent unchanged.

To test this, build the page with a stub binding context and inspect the first few children of the current-line stack. Each of the four labels should have VerticalTextAlignment set to Center and a FormattedText with exactly two spans. The first span should be bold with the expected caption. The second span should be bound to the expected path and show the view-model value. A test that changes a bound value after construction should confirm the span text updates, which proves the binding still resolves through the label's context.

@@ -99,14 +99,7 @@
             stackMain.Margin = new Thickness(25);
             stackMain.Spacing = 10;
 
-            var lblPickingLpn = new Label();
-            lblPickingLpn.VerticalTextAlignment = TextAlignment.Center;
-
-            var spanLpn = new Span { Text = "Lpn: ", FontAttributes = FontAttributes.Bold };
-            var spanLpnValue = new Span();
-            spanLpnValue.SetBinding(Span.TextProperty, "LblLpnValue.Text");
-            lblPickingLpn.FormattedText = new FormattedString { Spans = { spanLpn, spanLpnValue } };
-            stackMain.Children.Add(lblPickingLpn);
+            stackMain.Children.Add(CreateCaptionLabel("Lpn: ", "LblLpnValue.Text"));
 
             var grdLpnConfirm = new Grid();
             grdLpnConfirm.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } };
@@ -125,14 +118,7 @@
             grdLpnConfirm.Children.Add(LpnConfirm);
             stackMain.Children.Add(grdLpnConfirm);
 
-            var lblLocationPicking = new Label();
-            lblLocationPicking.VerticalTextAlignment = TextAlignment.Center;
-
-            var spanLocation = new Span { Text = "Localizacion: ", FontAttributes = FontAttributes.Bold };
-            var spanLocationValue = new Span();
-            spanLocationValue.SetBinding(Span.TextProperty, "LblLocationValue.Text");
-            lblLocationPicking.FormattedText = new FormattedString { Spans = { spanLocation, spanLocationValue } };
-            stackMain.Children.Add(lblLocationPicking);
+            stackMain.Children.Add(CreateCaptionLabel("Localizacion: ", "LblLocationValue.Text"));
 
             var grdConfirmLocation = new Grid();
             grdConfirmLocation.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } };
@@ -152,14 +138,7 @@
             grdConfirmLocation.Children.Add(confirmLocation);
             stackMain.Children.Add(grdConfirmLocation);
 
-            var lblSkuPicking = new Label();
-            lblSkuPicking.VerticalTextAlignment = TextAlignment.Center;
-
-            var spanSku = new Span { Text = "Sku: ", FontAttributes = FontAttributes.Bold };
-            var spanSkuValue = new Span();
-            spanSkuValue.SetBinding(Span.TextProperty, "LblSkuValue.Text");
-            lblSkuPicking.FormattedText = new FormattedString { Spans = { spanSku, spanSkuValue } };
-            stackMain.Children.Add(lblSkuPicking);
+            stackMain.Children.Add(CreateCaptionLabel("Sku: ", "LblSkuValue.Text"));
 
             var grdConfirmSku = new Grid();
             grdConfirmSku.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } };
@@ -179,14 +158,7 @@
             grdConfirmSku.Children.Add(skuConfirm);
             stackMain.Children.Add(grdConfirmSku);
 
-            var lblDescriptionPicking = new Label();
-            lblDescriptionPicking.VerticalTextAlignment = TextAlignment.Center;
-
-            var spanDesc = new Span { Text = "Descripcion: ", FontAttributes = FontAttributes.Bold };
-            var spanDescValue = new Span();
-            spanDescValue.SetBinding(Span.TextProperty, "LblDescriptionValue.Text");
-            lblDescriptionPicking.FormattedText = new FormattedString { Spans = { spanDesc, spanDescValue } };
-            stackMain.Children.Add(lblDescriptionPicking);
+            stackMain.Children.Add(CreateCaptionLabel("Descripcion: ", "LblDescriptionValue.Text"));
 
             var lblQtyPending = new Label();
             lblQtyPending.VerticalTextAlignment = TextAlignment.Center;
@@ -451,6 +423,21 @@
             this.Title = "Picking";
 
         }
+
+        /// <summary>
+        /// Builds a vertically centred label showing a bold caption followed by a value bound to the given path.
+        /// </summary>
+        private static Label CreateCaptionLabel(string caption, string valuePath)
+        {
+            var label = new Label();
+            label.VerticalTextAlignment = TextAlignment.Center;
+
+            var captionSpan = new Span { Text = caption, FontAttributes = FontAttributes.Bold };
+            var valueSpan = new Span();
+            valueSpan.SetBinding(Span.TextProperty, valuePath);
+            label.FormattedText = new FormattedString { Spans = { captionSpan, valueSpan } };
+            return label;
+        }
     }
 
 
